The screen cut-out test compares only the lower-left and upper-right pixels of the 256x256 square. A cut-out whose rows and columns are swapped, or whose inside is blank or shifted, still passes. The test should hold every pixel of the cut-out to its own place on the screen, and a failure should say which pixel is wrong, so a bad cut cannot slip through.

The test works out where the square's lower-left corner sits on the screen, then calls PixelNear twice with a tolerance of 0: once for cut pixel (0, 0) and once for (255, 255). Both points lie on the same diagonal, and that is the flaw. Swapping rows and columns leaves every diagonal pixel where it is, so a transposed cut-out satisfies both comparisons. So does one that is right at those two corners and wrong anywhere between them. The test claims to check that the rectangle is read into the sprite, yet it looks at two pixels out of 65536.

Take a centre of (428, 228), which gives left 300 and bottom 100. Cut pixel (10, 0) belongs to screen pixel (310, 100). In a transposed cut-out it holds screen pixel (300, 110) instead. The present lines compare only screen pixels (300, 100) and (555, 355), and a transposed copy has both of those right, so it passes. Comparing the whole square reaches (10, 0), finds the colour of (300, 110) where that of (310, 100) belongs, and fails. This relies on the screen picture giving neighbouring places different colours, which is probably its purpose but lies outside these lines. A correct cut-out passes before and after.

Adding the other two corners would catch the transposition, but would still miss a blank or shifted middle. The expected value of each pixel follows directly from left and bottom, so sampling saves nothing worth having. I therefore compare the full square, and since that includes both corners checked now, no existing check is lost. I put the walk in a small helper beside PixelNear, so the test body keeps stating only where the square lies.

I do not run PixelNear for each pixel. It builds its message text on every call, even when the colours agree, which means 65536 strings for nothing, and that message gives two colours without a position. With this many pixels the position is what makes a failure readable, so the new check names the cut pixel and the screen pixel it should have come from, and builds that text only on a mismatch. PixelNear keeps its tolerance parameter and stays as it is for comparisons that need some slack.

Red, green and blue must match exactly, as a tolerance of 0 demands today. Alpha stays out of the comparison, as in PixelNear, because a texture read from the screen need not carry it. Screen pixels are still fetched with GetPixel, so reading the screen image works as it does for the corners now. The loop bounds come from the cut-out's own width and height, so its last pixel is still (255, 255) for a 256x256 texture. The comment above left and bottom speaks only of the corners matching, so it has to change as well. The assertions on the cut's Image are unaffected.

@@ -87,6 +87,25 @@
         // Alpha is not compared.
         Assert.True(Math.Abs(expected.r - actual.r) <= tolerance && Math.Abs(expected.g - actual.g) <= tolerance
             && Math.Abs(expected.b - actual.b) <= tolerance, "expected " + expected + ", got " + actual);
+    }
+
+    // Compares every pixel of a cut-out with the screen pixel it must come from: cut pixel (u, v)
+    // belongs to (left + u, bottom + v). Corners alone would not do, since a cut-out with its rows
+    // and columns swapped keeps the lower left and upper right ones in place.
+    static void SameSquare(Texture2D screen, int left, int bottom, Texture2D cut)
+    {
+        for (int v = 0; v < cut.height; v++)
+            for (int u = 0; u < cut.width; u++)
+            {
+                // Alpha is not compared, as in PixelNear.
+                Color32 expected = screen.GetPixel(left + u, bottom + v);
+                Color32 actual = cut.GetPixel(u, v);
+                bool same = expected.r == actual.r && expected.g == actual.g && expected.b == actual.b;
+                // The message is built only for a wrong pixel, not for each of the thousands.
+                if (!same)
+                    Assert.True(same, "cut pixel (" + u + ", " + v + ") should be screen pixel ("
+                        + (left + u) + ", " + (bottom + v) + "): expected " + expected + ", got " + actual);
+            }
     }
 
     static Sprite Placeholder()
@@ -322,11 +341,11 @@
         Assert.Equal(new[] { 256, 256 }, new[] { sp.texture.width, sp.texture.height });
         // The 256x256 square read is centred on the cut's place on the screen.
         Vector3 centre = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(cut.transform.position);
-        // The square read is 256 wide, so its corners lie 128 to the left of and below the cut's
-        // screen centre, 255 pixels apart, and both corners must match exactly.
+        // The square read is 256 wide, so its lower left corner lies 128 to the left of and below
+        // the cut's screen centre. From there every pixel must match exactly, not only the
+        // corners.
         int left = (int)(centre.x - 128), bottom = (int)(centre.y - 128);
-        PixelNear(EngineHost.ScreenImage.GetPixel(left, bottom), sp.texture.GetPixel(0, 0), 0);
-        PixelNear(EngineHost.ScreenImage.GetPixel(left + 255, bottom + 255), sp.texture.GetPixel(255, 255), 0);
+        SameSquare(EngineHost.ScreenImage, left, bottom, sp.texture);
         // The cut sprite is also set on the cut's own Image, which is left enabled.
         Assert.Same(sp, cut.GetComponent<Image>().sprite);
         Assert.True(cut.GetComponent<Image>().enabled);
